When Parse fails partway through a reply, for example because the reply is shorter than the 50 bytes the status layout covers, the fields it has already reached hold the new reply and the rest keep the previous one. The object then reports a status that no single reply ever contained, such as new battery levels next to an old Last_Sensor and Ros. A failed Parse should leave every property exactly as it was before the call. A successful Parse must still update all of them to the same values as today.

Parse first calls base.Parse(). If that succeeds, it walks the reply by fixed offset and writes each result straight into its backing field: `_BattLevel_AVuoto` from offset 0, the Gpio words and bytes from 6 to 11, the status words and bytes up to 17, the sensor and configuration words from 18 to 29, two 32-bit fields at 30 and 40, and finally `_Ros` at 48. Everything sits in one try. The catch returns false, and the comment inside it admits the outcome: earlier fields are updated and later ones are not. The file header says the same thing in other words, that the properties change only as Parse reaches them.

That is the bug. An `xCmd_Get_Stat` instance is reused across replies, and the live test tab reads nearly every property off one command object. After a failed Parse the object holds a blend of two replies. A reader that ignores the false return, or reads the properties later, gets a status made of halves. Those halves can contradict each other. `Stat_InCentrale` is masked with `Conf_Pocket`, `Protocol` decides whether sensors at index 8 and above matter, and the battery voltage comes from `BattLevel_AVuoto` times `BattCalib_Factor`. If any pair in those calculations comes from different replies, the displayed value is simply wrong.

Here is a concrete case. The first reply is a full 50-byte status, and its bytes 48–49 decode to Ros 0x3130. The second reply is only 40 bytes long. In the present code the reads up to `RxGetU16(38)`, which covers bytes 38–39, all succeed, so Battery, Gpio, Stat, Protocol, the sensor words, `Stat_InCentrale`, `ReteLevel`, `Conf_Pocket` and `Stat_Pocket` all take the second reply's values. `RxGetU32(40)` then probably throws on the short buffer. Parse returns false, but `Last_Sensor`, `Rssi_Media`, `Rssi_Dynamic` and `Ros` still hold the first reply's values, so Ros still reads 0x3130 beside a brand-new `Stat_Pocket`. With the new code the same two calls leave every property at its first-reply value, including `Stat_Pocket` and the battery words, and Ros is still 0x3130.

The fix is to make the parse all-or-nothing. Every read goes into a local of the same width as its field. Only after the last read, `RxGetU16(48)`, has returned does the method copy all twenty-five locals into the fields. Plain field assignment cannot throw, so once the copying starts it finishes. Any exception from an `RxGet` call therefore reaches the catch before any field has been touched. The copies stay inside the try right after the reads, which keeps the existing catch-and-return-false shape unchanged.

I considered two other ways. One is to clear all fields to zero in the catch. That throws away a good earlier status, and zero is not neutral here. `Protocol` equal to 0 takes the `Protocol != 5` path, and `Stat_Centralina` 0 is presumably one of the cases the tab switches on, so a cleared object would display a plausible but false state. The other is to snapshot every field before reading and restore the snapshot in the catch. That needs the same twenty-five locals plus a second block of assignments in the catch, and it still lets the object sit half-updated while the reads are running. Reading into locals and committing once is shorter and has no window where the object is inconsistent.

I also considered checking the reply length up front, before any read. That would catch the short-reply case but not other failures from the `RxGet` helpers, and this class uses no length accessor today, so it would mean relying on a member I have not used here. The local-then-commit approach covers any exception the reads raise, whatever its cause.

The offsets, widths and helper calls do not change at all. Each local is declared with exactly the type of the field it feeds: `byte` for `RxGetU8`, `UInt16` for `RxGetU16`, `UInt32` for `RxGetU32`. A successful Parse therefore stores bit-for-bit the same values as now. The layout comments above each group of reads stay true, because the reads still happen in that order and at those offsets. Protocol is still the byte at 17, and `Stat_InCentrale` is still the first 32-bit field.

Each local is named after its field without the leading underscore and with a lower-case first letter, for example `battLevel_AVuoto`, `stat_InCentrale` and `ros`. That keeps the pairing between local and field obvious when the assignments are read against the reads. The copies follow offset order, the same order as the reads, so a future width change can be checked against both blocks line by line.

Several comments become false and need updating. The header sentence about properties changing as Parse reaches them now has to say that they change only after the whole reply is read, and that a failed Parse leaves them as they were. The summary above Parse gets one more sentence on reading into locals and committing after the last read. The comment in the catch, which currently describes the partial update, has to say that no field has been changed when it runs.

No public name, type or return value changes. Parse still returns false when base.Parse() fails, and in that case it still touches nothing, exactly as before. It still returns false when a read throws, and still returns true otherwise. Callers that check the result behave identically. Callers that ignore it now see the last good status instead of a mixture. The existing test asserting `Ros` equals 0x3130 after a good parse is unaffected, because a successful parse ends with the same field values.

A test should pin the new guarantee. It should parse a full reply and record a few properties from both ends of the layout, say `BattLevel_AVuoto`, `Stat_Pocket` and `Ros`. It should then feed a reply long enough for the early reads but too short for offset 40 onward, assert that Parse returns false, and assert that all recorded properties are unchanged. A second case with a reply that fails before offset 0 completes would confirm that nothing moves either way. Whether the short buffer makes `RxGetU32` throw, rather than return garbage, still has to be checked in the base class. The test should assert that first.

@@ -1,6 +1,7 @@
 /*
  * Reads the whole system status from one reply spanning bytes 0–49 and exposes each field as a
- * read-only property. The properties change only as Parse reaches them.
+ * read-only property. The properties change only once Parse has read the whole reply; a Parse that
+ * fails leaves every one of them as it was.
  */
 using System;
 using BelraLin.Lib.Common;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Fields are read by offset, not in property order. Because 8-, 16- and 32-bit reads are
-        /// mixed, changing one field's width shifts every later offset.
+        /// mixed, changing one field's width shifts every later offset. All fields are read into
+        /// locals first and copied into the object only after the last read succeeds.
         /// </summary>
         public override bool Parse()
         {
@@ -177,46 +179,75 @@
             {
                 // Bytes 0–5 hold three 16-bit values: BattLevel_AVuoto, BattLevel_Carico and
                 // BattCalib_Factor.
-                _BattLevel_AVuoto = RxGetU16(0);
-                _BattLevel_Carico = RxGetU16(2);
-                _BattCalib_Factor = RxGetU16(4);
+                UInt16 battLevel_AVuoto = RxGetU16(0);
+                UInt16 battLevel_Carico = RxGetU16(2);
+                UInt16 battCalib_Factor = RxGetU16(4);
                 // Bytes 6–11 hold 16-bit Gpio_Inputs and Gpio_Flags, then single-byte Gpio_Outputs
                 // and Gpio_Rx433.
-                _Gpio_Inputs = RxGetU16(6);
-                _Gpio_Flags = RxGetU16(8);
-                _Gpio_Outputs = RxGetU8(10);
-                _Gpio_Rx433 = RxGetU8(11);
+                UInt16 gpio_Inputs = RxGetU16(6);
+                UInt16 gpio_Flags = RxGetU16(8);
+                byte gpio_Outputs = RxGetU8(10);
+                byte gpio_Rx433 = RxGetU8(11);
                 // Bytes 12–15 hold 16-bit Stat_Inputs and Stat_Flags. Stat_Centralina is the byte
                 // at 16.
-                _Stat_Inputs = RxGetU16(12);
-                _Stat_Flags = RxGetU16(14);
-                _Stat_Centralina = RxGetU8(16);
+                UInt16 stat_Inputs = RxGetU16(12);
+                UInt16 stat_Flags = RxGetU16(14);
+                byte stat_Centralina = RxGetU8(16);
                 // Protocol is the byte at 17, even though its property is declared first.
-                _Protocol = RxGetU8(17);
+                byte protocol = RxGetU8(17);
                 // Bytes 18–29 hold four sensor status words, then Conf_Inputs and Conf_Sensors,
                 // each two bytes.
-                _Stat_Sensors = RxGetU16(18);
-                _Stat_SensorsTamper = RxGetU16(20);
-                _Stat_SensorsSuperv = RxGetU16(22);
-                _Stat_SensorsLowBat = RxGetU16(24);
-                _Conf_Inputs = RxGetU16(26);
-                _Conf_Sensors = RxGetU16(28);
+                UInt16 stat_Sensors = RxGetU16(18);
+                UInt16 stat_SensorsTamper = RxGetU16(20);
+                UInt16 stat_SensorsSuperv = RxGetU16(22);
+                UInt16 stat_SensorsLowBat = RxGetU16(24);
+                UInt16 conf_Inputs = RxGetU16(26);
+                UInt16 conf_Sensors = RxGetU16(28);
                 // Stat_InCentrale is the first 32-bit field, at bytes 30–33.
-                _Stat_InCentrale = RxGetU32(30);
+                UInt32 stat_InCentrale = RxGetU32(30);
                 // Bytes 34–39 hold ReteLevel, Conf_Pocket and Stat_Pocket.
-                _ReteLevel = RxGetU16(34);
-                _Conf_Pocket = RxGetU16(36);
-                _Stat_Pocket = RxGetU16(38);
+                UInt16 reteLevel = RxGetU16(34);
+                UInt16 conf_Pocket = RxGetU16(36);
+                UInt16 stat_Pocket = RxGetU16(38);
                 // Last_Sensor is 32-bit at bytes 40–43. The 16-bit Rssi_Media, Rssi_Dynamic and
                 // Ros follow and end at byte 49.
-                _Last_Sensor = RxGetU32(40);
-                _Rssi_Media = RxGetU16(44);
-                _Rssi_Dynamic = RxGetU16(46);
-                _Ros = RxGetU16(48);
+                UInt32 last_Sensor = RxGetU32(40);
+                UInt16 rssi_Media = RxGetU16(44);
+                UInt16 rssi_Dynamic = RxGetU16(46);
+                UInt16 ros = RxGetU16(48);
+
+                // Every read succeeded; only now are the fields replaced, so the properties never
+                // show a mix of two replies.
+                _BattLevel_AVuoto = battLevel_AVuoto;
+                _BattLevel_Carico = battLevel_Carico;
+                _BattCalib_Factor = battCalib_Factor;
+                _Gpio_Inputs = gpio_Inputs;
+                _Gpio_Flags = gpio_Flags;
+                _Gpio_Outputs = gpio_Outputs;
+                _Gpio_Rx433 = gpio_Rx433;
+                _Stat_Inputs = stat_Inputs;
+                _Stat_Flags = stat_Flags;
+                _Stat_Centralina = stat_Centralina;
+                _Protocol = protocol;
+                _Stat_Sensors = stat_Sensors;
+                _Stat_SensorsTamper = stat_SensorsTamper;
+                _Stat_SensorsSuperv = stat_SensorsSuperv;
+                _Stat_SensorsLowBat = stat_SensorsLowBat;
+                _Conf_Inputs = conf_Inputs;
+                _Conf_Sensors = conf_Sensors;
+                _Stat_InCentrale = stat_InCentrale;
+                _ReteLevel = reteLevel;
+                _Conf_Pocket = conf_Pocket;
+                _Stat_Pocket = stat_Pocket;
+                _Last_Sensor = last_Sensor;
+                _Rssi_Media = rssi_Media;
+                _Rssi_Dynamic = rssi_Dynamic;
+                _Ros = ros;
             }
             catch
             {
-                // An exception partway leaves earlier fields updated and later ones unchanged.
+                // An exception from any read arrives here before a single field has been changed,
+                // so every property keeps its value from the last successful Parse.
                 return false;
             }
 
